The time window for rule 15 is fixed at one second. A race designer can configure the rule through its rule15_config element, but nothing written there changes the window, so tuning it needs a code change. Let the element carry an optional timeWindowMs attribute, in milliseconds. Configurations that leave it out must keep the one-second window, and saving a default configuration must not write the attribute.

R15 is read from the rule15_config element, yet the one value that sets R15Priority apart, TimeWindowMs, is marked XmlIgnore. The serializer therefore never fills it, and every configuration read from XML ends up with the field initializer, one second expressed through TimeSpan. The same second is also spelled out in the R15 initializer, so the default lives in two places that have to agree. The need is simply that this window becomes a setting like the rest of the rule, without disturbing anybody who never sets it.

Mapping the existing field to an attribute on the element is the smallest way to do that. A separate setting elsewhere in the configuration would split rule 15 across two places, and a second field next to TimeWindowMs would force a decision about which one wins. Keeping the public int field with its name and type means that whatever reads the window, probably the rule 15 validator, goes on compiling and now sees the configured value. I choose timeWindowMs as the attribute name because the unit belongs in it.

Take a rule15_config element with timeWindowMs="2500". Under the present lines the serializer treats that as an unknown attribute, ignores it by default, and TimeWindowMs is 1000. Under the new lines it is 2500. An element without the attribute gives 1000 both before and after, because the field initializer still stands. When the whole element is missing, the R15 initializer builds an R15Priority that takes 1000 from the class, so I can drop the repeated assignment there. The tests that build a plain new RuleConfig() get the same window as today.

Writing needs some care too. Once the field is mapped, the serializer would put timeWindowMs="1000" into every saved configuration. DefaultValue prevents this: the attribute is left out when the value equals the default and written when it differs. An attribute argument has to be a compile-time constant, which the TimeSpan expression is not, so I introduce DefaultTimeWindowMs as a const and use it for both the field initializer and DefaultValue. That keeps the two from drifting apart, and the serializer does not treat a const as a member. DefaultValue lives in System.ComponentModel, hence the extra using. The comments saying the window is never read also have to change.

Text that is not an integer will now make deserialization fail, where before it was ignored. I accept that, since a typo in a setting should be noticed. Zero and negative numbers are stored as given; whether the consumer copes with them still has to be checked, and I do not invent a limit here. A test should pin down four things: 2500 is read as 2500, an element without the attribute gives 1000, a missing element gives 1000, and serializing a default RuleConfig produces no timeWindowMs while a value of 2500 survives a round trip.

@@ -5,6 +5,7 @@
  * rule, and each carries an enabled setting.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace AlvaRen.Common.Config
@@ -114,11 +115,11 @@
       public Priority R13 = new Priority() { Enabled = PriorityValidatorSetup.Enabled };
 
       /// <summary>
-      /// TimeWindowMs is 1000 here, and R15Priority has the same initializer. An instance read from
-      /// XML therefore also ends up with 1000, since that field is never read.
+      /// TimeWindowMs comes from the R15Priority initializer, both here and for an instance read
+      /// from XML. The optional timeWindowMs attribute of the element overrides it.
       /// </summary>
       [XmlElement("rule15_config")]
-      public R15Priority R15 = new R15Priority() { Enabled = PriorityValidatorSetup.Enabled, TimeWindowMs = (int)TimeSpan.FromSeconds(1.0f).TotalMilliseconds };
+      public R15Priority R15 = new R15Priority() { Enabled = PriorityValidatorSetup.Enabled };
 
       /// <summary>
       /// This field is named R161 but is read from the rule16_config element.
@@ -163,12 +164,22 @@
       }
 
       /// <summary>
-      /// Adds a time window that is not read from XML and always stays 1000 ms.
+      /// Adds a time window that can be set with the optional timeWindowMs attribute.
       /// </summary>
       public class R15Priority : Priority
       {
-        [XmlIgnore]
-        public int TimeWindowMs = (int)TimeSpan.FromSeconds(1.0f).TotalMilliseconds;
+        /// <summary>
+        /// One second. A constant, because the DefaultValue attribute below needs one.
+        /// </summary>
+        public const int DefaultTimeWindowMs = 1000;
+
+        /// <summary>
+        /// Keeps DefaultTimeWindowMs when the attribute is missing. The attribute is only written
+        /// when the value differs from that default.
+        /// </summary>
+        [XmlAttribute("timeWindowMs")]
+        [DefaultValue(DefaultTimeWindowMs)]
+        public int TimeWindowMs = DefaultTimeWindowMs;
       }
     }
   }
